The desktop UI host tests depend on, and damage, the process environment. The page test assumes `UWB_DESKTOP_UI_DISABLE` is unset. If the runner's shell already has the switch set, the host never starts, and that test waits for a log line that never comes. The disable test also resets the switch to unset when it finishes, so any value the runner had is lost for every later test in the process. Each test should pin the switch to the value it needs and then put back exactly what was there before.

The page test adds a `WebGLPageTransport`, runs the after-scene-load initializers and waits in `TickUntil` for "started UWB desktop UI". It never looks at `UWB_DESKTOP_UI_DISABLE`. The second test shows that the host stays silent when that variable is set. So if a developer or CI job has the switch in its environment, the first test's `TickUntil` condition can never become true. At best the test fails on whatever limit `TickUntil` probably enforces, and at worst it hangs. Either way the failure points at the host rather than at the environment.

The second test does set the switch and uses a finally. But the finally calls `Environment.SetEnvironmentVariable("UWB_DESKTOP_UI_DISABLE", null)`. That clears the variable instead of putting back its previous state. For example, suppose the runner starts with the switch at "1". After `DisableSwitchKeepsTheHostOff` runs, the variable no longer exists in the process, so later tests silently run under a different environment. If the variable started unset, null happens to be the right value, which is why the bug is easy to miss.

Both tests have the same need. Before the body runs, the switch must hold a known value: unset for the page test and "1" for the disable test. Afterwards, the previous value must come back no matter how the body exits. I want that in one place, so I'll write a small static helper. It reads the current value, sets the wanted one, runs an `Action`, and restores the saved value in a finally. I'll also keep the variable name in one constant, so the helper is the only code that spells it out.

The page test uses `using var` declarations and a long body. Wrapping that body in a lambda would re-indent every line for no real gain. I'll keep the `[Fact]` method and its name, so the runner still reports the same test. Its body becomes one call that runs a private instance method under the helper with the switch unset. The existing lines move into that method unchanged. A method group converts to `Action` directly, and the method still sees the `Scene` members it uses, such as `Add`, `Player`, `TickUntil` and `output`.

For the disable test, a lambda fits well. The current try block already indents its body one level deeper than the method. `WithDisableSwitch("1", () => {` puts the body at exactly that depth, so only the framing lines change. `var transport` and `int frames` are locals of the lambda. The nested `TickUntil` lambda still captures `frames` and increments it. So the `&&` short-circuit, and the comment that explains it, stay true as written: 31 frames after the relay port appears. The `DoesNotContain` check on `[UWB-DESKTOP]` stays as it is, so no check is loosened.

Here are the two cases with concrete values. If the runner has `UWB_DESKTOP_UI_DISABLE=1`, the page test today waits for a host that was told not to start. With the helper, the variable is null while the body runs, the host can start, and afterwards the variable is "1" again. The disable test today leaves the variable null. With the helper it leaves it at "1". If the runner has the variable unset, both tests behave as before, because the saved value is null and null is restored.

The file's opening comment describes what the tests check. It should also say that the switch is pinned per test and handed back, so the next reader doesn't reintroduce a bare reset. Nothing outside this file calls these tests. The public `[Fact]` names stay unchanged, so filters on test names keep working.

One limit remains. Environment variables are process-wide. xUnit runs the two facts of this class one after another, so the helper is enough here. Another test class that reads the same switch in a parallel collection could still race with it. That is probably not the case today, but it should be checked if more tests start to use the switch.

@@ -3,6 +3,8 @@
  * page transport added, the after-scene-load initializers must start the host, whose URL names the
  * transport's relay port. The page must equal the shipped index.html, and unknown or encoded
  * dot-dot paths must give 404. With UWB_DESKTOP_UI_DISABLE set, no [UWB-DESKTOP] line may appear.
+ * Each test pins that switch to the value it needs and hands back whatever the environment held
+ * before, so neither depends on nor changes the runner's own setting.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 {
     [Fact]
     public void ServesTheShippedPageNamingTheRelayAndNothingOutsideIt()
+    {
+        WithDisableSwitch(null, ServeThePageAndProbeOutsideIt);
+    }
+
+    void ServeThePageAndProbeOutsideIt()
     {
         var transport = Add<WebGLPageTransport>();
         Player.RunInitializers(typeof(UwbDesktopUiHost).Assembly, RuntimeInitializeLoadType.AfterSceneLoad);
@@ -51,8 +58,7 @@
     [Fact]
     public void DisableSwitchKeepsTheHostOff()
     {
-        Environment.SetEnvironmentVariable("UWB_DESKTOP_UI_DISABLE", "1");
-        try
+        WithDisableSwitch("1", () =>
         {
             var transport = Add<WebGLPageTransport>();
             Player.RunInitializers(typeof(UwbDesktopUiHost).Assembly, RuntimeInitializeLoadType.AfterSceneLoad);
@@ -61,10 +67,24 @@
             // leaves the host 31 more frames to log.
             TickUntil(() => transport.RelayPort != null && ++frames > 30);
             Assert.DoesNotContain("[UWB-DESKTOP]", output.ToString());
+        });
+    }
+
+    const string DisableSwitch = "UWB_DESKTOP_UI_DISABLE";
+
+    // The switch is process-wide: set the value the test needs, then restore the previous value
+    // rather than clearing it, so a switch set by the runner survives for later tests.
+    static void WithDisableSwitch(string value, Action test)
+    {
+        string previous = Environment.GetEnvironmentVariable(DisableSwitch);
+        Environment.SetEnvironmentVariable(DisableSwitch, value);
+        try
+        {
+            test();
         }
         finally
         {
-            Environment.SetEnvironmentVariable("UWB_DESKTOP_UI_DISABLE", null);
+            Environment.SetEnvironmentVariable(DisableSwitch, previous);
         }
     }
 }
